The statement class repeats the same chain-step logic in more than one place. Both `ToViewModel` overloads carry their own copy of the null check and the store into the view model field. The `WithoutReadOnlyBinding` and `SetReadOnly` getters each write the read-only flags by hand. A future change to how a view model is accepted, or to how read-only handling is switched off, has to be made twice and could drift between the copies. I want each of these rules to live in one place. The fluent API, the exceptions thrown and the resulting state should stay exactly as they are today.

The class is a fluent builder that collects binding options into fields. Two pairs of chain steps duplicate each other.

The first pair is the two `ToViewModel` overloads. The `IViewModelValue` version checks its argument, throws `ArgumentNullException( "viewModel" )` for null, assigns `this.ViewModel` and returns `this`. The `IViewModelEnum` version has the same four-line guard, the same assignment and the same return. The only extra is a comment noting that enums land in the same field. The assignment `this.ViewModel = viewModel` compiles with an `IViewModelEnum` argument, so the enum interface must be assignable to `IViewModelValue`. That means the enum overload can simply hand its argument to the value overload.

The second pair is the two read-only getters. `WithoutReadOnlyBinding` sets `HandleReadOnlyBinding` to false and returns `this`. `SetReadOnly` does the same and also sets `SetControlReadOnly` to true. They are two variants of one operation: switch off automatic handling, and optionally force the control read-only.

For the view model, I make the enum overload forward with an explicit cast: `this.ToViewModel( (IViewModelValue)viewModel )`. The cast is essential. Without it, overload resolution would pick the `IViewModelEnum` method again and recurse forever. A null enum argument stays null through the cast, so the value overload throws `ArgumentNullException` with the same parameter name "viewModel" as today. For a non-null `IViewModelEnum` e, the field ends up holding e and the return value is the same instance, just as before. The comment in the value overload currently says both overloads write the field. I reword it to say the enum overload forwards there, so this is the single writer. The "later call replaces the earlier one" behaviour is unchanged.

I considered the opposite direction: a private method that both overloads call. That adds a third member where two suffice, and the value overload is already the general case.

For the read-only steps, I add a private `DisableReadOnlyHandling( Boolean forceReadOnly )`. It sets `HandleReadOnlyBinding` to false, sets `SetControlReadOnly` to true only when asked, and returns `this` typed as `IViewModelRepresentationStatementLevel1<TInstance>`. That is the type both getters return, so each getter body becomes a single return.

The subtle point is the conditional write. The tempting simplification, `this.SetControlReadOnly = forceReadOnly`, would change behaviour. Today, a chain that reads `SetReadOnly` and then `WithoutReadOnlyBinding` ends with `SetControlReadOnly` still true, because the second getter never touches that flag. With the unconditional write, the second step would clear it back to false. The comment on `SetReadOnly` promises that no step sets the flag back, and the remark on the property warns that it cannot be undone. So the helper must only ever raise the flag, never clear it. I keep the existing explanatory comments in both getters because they remain accurate: reading the property is still the side effect, and nothing resets the forced read-only state.

Two examples show the state is unchanged. For a fresh statement, reading `WithoutReadOnlyBinding` currently leaves `HandleReadOnlyBinding` false and `SetControlReadOnly` at its default false. Through the helper with false, it is the same pair. Reading `SetReadOnly` then `WithoutReadOnlyBinding` currently yields false and true. Through the helper, the first call gives false and true, and the second call leaves `SetControlReadOnly` alone, so it is still false and true. The helper carries `[MethodImpl( MethodImplOptions.NoInlining )]` like every other member, so the file stays consistent.

Nothing outside the class needs to change. The public members keep their names, signatures and return types. The constructor used by `ViewModel.cs` is untouched, and the binding manager probably still reads the same properties after casting the statement. A test should pin three things. A null `IViewModelEnum` must still throw `ArgumentNullException` with parameter name "viewModel". A non-null enum must end up in `ViewModel`. `SetReadOnly` followed by `WithoutReadOnlyBinding` must leave `SetControlReadOnly` true and `HandleReadOnlyBinding` false.

@@ -115,8 +115,7 @@
                 // This getter has a side effect: just reading the property turns read-only
                 // handling off for this statement and returns the same instance so the chain can
                 // continue.
-                this.HandleReadOnlyBinding = false;
-                return this;
+                return this.DisableReadOnlyHandling( false );
             }
         }
 
@@ -190,10 +189,33 @@
                 // Automatic read-only handling is switched off here because the control is forced
                 // read-only whatever the view model's state; no step in this class sets the flag
                 // back.
-                this.HandleReadOnlyBinding = false;
+                return this.DisableReadOnlyHandling( true );
+            }
+        }
+
+        /// <summary>
+        ///   Switches off automatic read-only handling and, when requested,
+        ///   forces the control to be read-only.
+        /// </summary>
+        /// <param name="forceReadOnly">
+        ///   Whether the control is to be made read-only regardless of the
+        ///   view model's state.
+        /// </param>
+        /// <returns>
+        ///   This instance, so the fluent chain can continue.
+        /// </returns>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private IViewModelRepresentationStatementLevel1<TInstance> DisableReadOnlyHandling( Boolean forceReadOnly )
+        {
+            // The control read-only flag is only ever raised here, never cleared, so once
+            // SetReadOnly has been used a later WithoutReadOnlyBinding keeps the control forced
+            // read-only.
+            this.HandleReadOnlyBinding = false;
+            if ( forceReadOnly )
+            {
                 this.SetControlReadOnly = true;
-                return this;
-            }
+            }
+            return this;
         }
 
         /// <summary>
@@ -213,8 +235,8 @@
             {
                 throw new ArgumentNullException( "viewModel" );
             }
-            // Both ToViewModel overloads write the same field, so a later call replaces the view
-            // model given earlier.
+            // The enum overload forwards here as well, so this is the only place the field is
+            // written and a later call of either overload replaces the view model given earlier.
             this.ViewModel = viewModel;
             return this;
         }
@@ -255,13 +277,9 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public IViewModelRepresentationStatementTerminator<TInstance> ToViewModel( IViewModelEnum viewModel )
         {
-            if ( viewModel == null )
-            {
-                throw new ArgumentNullException( "viewModel" );
-            }
-            // Enum view models are stored through the same IViewModelValue field as plain values.
-            this.ViewModel = viewModel;
-            return this;
+            // Enum view models go through the value overload, which checks for null and stores
+            // them in the same IViewModelValue field as plain values.
+            return this.ToViewModel( (IViewModelValue)viewModel );
         }
 
         /// <summary>
